An order header carries a fixed delivery date plus a from date and a to date, but the only evaluation on offer is the latest of the three. A header with only a from date therefore looks as if the goods were due on that very day, an early delivery cannot be recognised, and a from date after the to date goes unnoticed. Callers should be able to ask the header for the start and end of its delivery period, whether its dates contradict each other, and by how many days a given delivery is early or late. The existing latest-date result and the stored fields must stay as they are.

The order header holds three nullable delivery dates: ordk_liefertermin, ordk_liefertermin_von and ordk_liefertermin_bis. The one thing the class offers for them is ErmittleJuengsteLiefertermin, which skips nulls, returns the latest of what is left, and falls back to DateTime.MinValue when nothing is set. That is enough for sorting or for a rough deadline, but it flattens three fields with different roles into a single value.

The loss shows as soon as somebody asks whether a delivery is on time. The from date and the to date are limits in opposite directions, while the fixed date is a single day. Taking the maximum treats all three alike, so the result no longer tells whether it came from an upper limit, a lower limit or a fixed day. A caller who wants to know has to go back to the raw fields and invent the rule again.

Take a header with from date 4 March 2024, to date 8 March 2024 and no fixed date. Today the only answer is 8 March. A delivery on 11 March can be seen to be late against that, but a delivery on 1 March simply lies before 8 March and looks fine, although it is three days too early. With the new ErmittleLieferabweichung the same header answers 3 for 11 March, minus 3 for 1 March and 0 for 6 March.

The second example is worse, because the present answer misleads. If only the from date is set, to 4 March, the latest date is 4 March as well. Anyone who reads it as the deadline counts a delivery on 6 March as two days late, when the header only says that goods may come from the 4th onwards. Under the new rule ErmittleLieferende is null for this header, there is no upper limit, and 6 March gives 0.

The rule I settle on is small. The start is the from date, and if that is missing, the fixed date. The end is the to date, and if that is missing, the fixed date. If neither source exists for one side, that side stays open and the method returns null. A header with only a fixed date thus becomes a period of exactly one day, which is what a fixed date means.

I consider a plain minimum over the three fields as the counterpart to the existing maximum, since the code almost invites it. It repeats the same flaw on the other side: with only a to date of 8 March, the minimum would also be 8 March, and every earlier delivery would count as too early. Keeping the roles of the fields apart is the whole point, so a symmetrical minimum does not help.

I also leave ErmittleJuengsteLiefertermin exactly as it computes now. Its return type and its DateTime.MinValue convention are something callers probably rely on, and changing its meaning to "end of the period" would shift results for headers that carry only a from date. Its comment gets a pointer instead, so that a reader who needs a limit rather than the largest value finds the right method.

The MinValue convention does matter for the new methods, though. The existing method cannot tell a field holding DateTime.MinValue from an empty one, and both end up as "no date". If I took such a value at face value, a header would suddenly have an end in the year 1 and every delivery would be hundreds of thousands of days late. The private helper _ErmittleLiefertag therefore maps null and MinValue alike to null before anything is compared.

The same helper cuts the time of day. The fields are DateTime values, and a to date of 8 March at midnight must not make a delivery on 8 March at 14:00 late. Working on calendar days also keeps the day count honest: both operands of the subtraction sit at midnight, so the Days part of the difference is the exact number of calendar days, with no fraction to round. A fixed date at midnight and a from time of 08:00 on the same day do not count as a contradiction either.

Contradictory dates need their own answer. With from date 8 March and to date 4 March, the present code returns 8 March and gives no hint that something is off. IstLieferzeitraumWiderspruechlich reports true there, and also when the fixed date lies before the from date or after the to date. It relies on the fact that comparing nullable values with a null operand using less-than or greater-than gives false, so a missing date can never contradict another one.

For such a header ErmittleLieferabweichung returns null and does not pick a side. Against from 8 March and to 4 March, a delivery on 6 March is too early and too late at once, and any number would be arbitrary. Null is also the answer when there is no date at all, because 0 would claim punctuality that nobody agreed. HatLiefertermin and the contradiction check let a caller tell the two reasons for null apart. I prefer this to an exception, since incomplete dates are ordinary data here and not a programming error.

I do not route the contradiction into Error or the indexer. Those go through a shared checker, and a new message there could stop headers from being accepted that pass today; whether the checker already looks at these dates would still have to be checked. Offering the question as a separate method leaves that decision to whoever needs it.

Everything new is a method, not a property, in line with ErmittleJuengsteLiefertermin. The mapper passes the stored fields on as individual query parameters, and the class is a data contract, so derived values should not look like further columns. None of the new methods writes a field, so change notification is untouched, and the three date properties only get comments that state their role as limit or fallback.

A test should pin down the four shapes of a header: only a fixed date, only a from date, only a to date, and a full period, each with a delivery before, on and after the limits. Then come a reversed period and a fixed date outside the period, both with null as the deviation, a header without dates, and one whose field holds DateTime.MinValue. One case with a time of day on the last permitted day guards the calendar-day rule. Finally, ErmittleJuengsteLiefertermin should still give 4 March for the header that has only that from date, so that the two notions stay distinct on purpose.

@@ -2,7 +2,9 @@
  * Models an order header as a data-contract entity with a single integer key plus the tenant byte,
  * and a wide set of nullable and string fields. The properties store values in private fields, and
  * every write goes through CheckPropertyChanged. ErmittleJuengsteLiefertermin reduces the three
- * delivery-date fields to one date. ToString formats a short diagnostic line from selected fields.
+ * delivery-date fields to one date. ErmittleLieferbeginn and ErmittleLieferende read the same fields
+ * as a delivery period, and ErmittleLieferabweichung measures a delivery day against that period.
+ * ToString formats a short diagnostic line from selected fields.
  * Equals compares every field, while GetHashCode folds all fields except the two trailing
  * booleans. _ErmittleID reports only the order key, and Error and the indexer send validation
  * through the shared static checker.
@@ -96,7 +98,9 @@
         /// <summary>
         /// Returns the latest of ordk_liefertermin, ordk_liefertermin_von and
         /// ordk_liefertermin_bis, skipping any that are null. If all three are null it returns
-        /// DateTime.MinValue, so callers have to treat that value as meaning no date.
+        /// DateTime.MinValue, so callers have to treat that value as meaning no date. The result is
+        /// only the largest value and not necessarily a deadline: with ordk_liefertermin_von alone
+        /// it is the first possible day. ErmittleLieferende returns the actual upper limit.
         /// </summary>
         public DateTime ErmittleJuengsteLiefertermin()
         {
@@ -125,6 +129,93 @@
             }
 
             return juengsterTermin;
+        }
+
+        /// <summary>
+        /// Reduces a delivery date to its calendar day. DateTime.MinValue counts as no date, just
+        /// as it does in the result of ErmittleJuengsteLiefertermin.
+        /// </summary>
+        private static DateTime? _ErmittleLiefertag( DateTime? termin )
+        {
+            if( !termin.HasValue || termin.Value.Date == DateTime.MinValue )
+            {
+                return null;
+            }
+
+            return termin.Value.Date;
+        }
+
+        /// <summary>
+        /// First day on which the goods may arrive: ordk_liefertermin_von, or ordk_liefertermin if
+        /// no from date is set. Null means that the period has no lower limit.
+        /// </summary>
+        public DateTime? ErmittleLieferbeginn()
+        {
+            return _ErmittleLiefertag( ordk_liefertermin_von ) ?? _ErmittleLiefertag( ordk_liefertermin );
+        }
+
+        /// <summary>
+        /// Last day on which the goods may arrive: ordk_liefertermin_bis, or ordk_liefertermin if
+        /// no to date is set. Null means that the period has no upper limit.
+        /// </summary>
+        public DateTime? ErmittleLieferende()
+        {
+            return _ErmittleLiefertag( ordk_liefertermin_bis ) ?? _ErmittleLiefertag( ordk_liefertermin );
+        }
+
+        /// <summary>
+        /// True as soon as at least one of the three delivery dates is set.
+        /// </summary>
+        public bool HatLiefertermin()
+        {
+            return ErmittleLieferbeginn().HasValue || ErmittleLieferende().HasValue;
+        }
+
+        /// <summary>
+        /// True if the delivery dates exclude each other: the from date lies after the to date, or
+        /// the fixed date lies outside the limits that are set. Only calendar days are compared.
+        /// </summary>
+        public bool IstLieferzeitraumWiderspruechlich()
+        {
+            var termin = _ErmittleLiefertag( ordk_liefertermin );
+            var von = _ErmittleLiefertag( ordk_liefertermin_von );
+            var bis = _ErmittleLiefertag( ordk_liefertermin_bis );
+
+            // A comparison with a null operand is false, so a missing date never contradicts
+            // another one.
+            return von > bis || termin < von || termin > bis;
+        }
+
+        /// <summary>
+        /// Measures a delivery day against the delivery period, in calendar days. Negative values
+        /// mean too early, positive values too late, and 0 means within the period. The result is
+        /// null if no delivery date is set or if the dates contradict each other; HatLiefertermin
+        /// and IstLieferzeitraumWiderspruechlich tell the two cases apart.
+        /// </summary>
+        public int? ErmittleLieferabweichung( DateTime lieferdatum )
+        {
+            if( !HatLiefertermin() || IstLieferzeitraumWiderspruechlich() )
+            {
+                return null;
+            }
+
+            var liefertag = lieferdatum.Date;
+            var beginn = ErmittleLieferbeginn();
+            var ende = ErmittleLieferende();
+
+            if( beginn.HasValue && liefertag < beginn.Value )
+            {
+                return ( liefertag - beginn.Value ).Days;
+            }
+
+            // Example: to date 8 March, delivery on 11 March gives 3. Without an upper limit a
+            // delivery is never late.
+            if( ende.HasValue && liefertag > ende.Value )
+            {
+                return ( liefertag - ende.Value ).Days;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -445,7 +536,8 @@
 
         /// <summary>
         /// This field and the two that follow are the three inputs to ErmittleJuengsteLiefertermin,
-        /// and a null in any of them is skipped there.
+        /// and a null in any of them is skipped there. For the delivery period this fixed date
+        /// stands in for whichever of the two limits is missing.
         /// </summary>
         [DataMember]
         [FieldLayout( IsSystemReadonly = true )]
@@ -455,6 +547,10 @@
             set { CheckPropertyChanged( nameof(ordk_liefertermin), ref _ordk_liefertermin, ref value ); }
         }
 
+        /// <summary>
+        /// Lower limit of the delivery period; ErmittleLieferbeginn prefers it to
+        /// ordk_liefertermin. On its own it leaves the period open towards the end.
+        /// </summary>
         [DataMember]
         [FieldLayout( IsSystemReadonly = true )]
         public DateTime? ordk_liefertermin_von
@@ -463,6 +559,10 @@
             set { CheckPropertyChanged( nameof(ordk_liefertermin_von), ref _ordk_liefertermin_von, ref value ); }
         }
 
+        /// <summary>
+        /// Upper limit of the delivery period; ErmittleLieferende prefers it to
+        /// ordk_liefertermin. On its own it leaves the period open towards the beginning.
+        /// </summary>
         [DataMember]
         [FieldLayout( IsSystemReadonly = true )]
         public DateTime? ordk_liefertermin_bis
